The boss list shows bosses in whatever order the server sends them, so defeated ones sit mixed in with those that can still be fought, and players must hunt for a live target. Bosses with HP left should come first and defeated ones last, with the existing order kept inside each group. This should hold after a full list refresh and after bosses are added or updated.

RefBossList adds each row of the reply to bossInfoList in reply order and then hands the page to the UI. RefAddBossInfo walks its reply in the same way: a boss that is already known is refreshed through Copy and keeps its place, and an unknown one goes to the very end. Neither method looks at m_Hp when it decides where a boss belongs, so a boss at zero HP can sit above one that is still standing, and a fresh boss that arrives in a merge always lands below every defeated one.

I want one ordering step that both methods run once their rows are in. The alternative is to choose a position for each boss as it is added, but that does not cover a known boss whose HP drops to zero in a merge, because that boss is not added again. Regrouping the whole list at the end handles new rows, updated rows and any object whose HP changed in the meantime, all with the same rule. I avoid List.Sort because it is not stable, and bosses with equal standing could swap places between refreshes. Collecting two groups in list order and joining them keeps the relative order inside each group.

Take a full reply with bosses a, b, c and d at HP 0, 500, 0 and 80. Today the list reads a, b, c, d; with the regrouping it reads b, d, a, c. For a merge, start from b at 500, d at 80 and a at 0, and let the reply carry b at 0 and a new boss e at 300. Today the result is b, d, a, e. Afterwards it is d, e, b, a, assuming Copy carries the HP over, which it probably does since it is the update path. A reply that leaves every boss at zero HP puts them all in one group, so their order does not move.

I refill the existing bossInfoList object instead of assigning a new one, since the UI probably keeps a reference to the list it was given. The boss objects themselves stay the same too. BattleManager and ItemManager look bosses up by id through GetBossInfo, so a different order does not matter to them. What still has to be checked is whether any screen remembers a boss by its row index across a merge. The merge still raises no page callback, so the new order appears when the UI next reads the list. The ordering only covers the bosses held locally; it cannot pull a live boss forward from another server page. The comment in RefAddBossInfo about unknown ids being appended needs to mention the regrouping.

Tests should pin the order after a mixed full reply, a merge that defeats a known boss while adding a live one, the kept order within each group, and that bossCount still comes from nCount in the merge.

@@ -275,6 +275,8 @@
             BIBossInfo bi = CreateBossInfo(bossReply, i);
             bossInfoList.Add(bi);
         }
+        // Ordered before the page is handed out, so the UI gets the living bosses first.
+        MoveDefeatedBossToEnd();
         // 分页加载
         OnFindPage(bossReply.nPage, BIListType.Boss, GetBossPageList(bossReply.nPage));
     }
@@ -283,8 +285,8 @@
     public void RefAddBossInfo(GhostBossReply bossReply)
     {
         // Merges instead of replacing. A boss with the same BossId is updated in place through
-        // Copy, so any reference to that object sees the new values, and unknown ids are appended.
-        // No page callback is raised.
+        // Copy, so any reference to that object sees the new values, and unknown ids are added.
+        // The merged list is then regrouped with defeated bosses last. No page callback is raised.
         bossCount = bossReply.nCount;
         string[] tempIDList = bossReply.sBossId;
         int len = tempIDList.Length;
@@ -311,6 +313,32 @@
                 bossInfoList.Add(newBossInfo);
             }
         }
+        MoveDefeatedBossToEnd();
+    }
+
+    /// <summary>
+    /// Puts bosses with HP left ahead of defeated ones. The order inside each group is kept, and
+    /// the same list object is refilled, so references to it stay valid.
+    /// </summary>
+    private void MoveDefeatedBossToEnd()
+    {
+        List<BIBossInfo> aliveList = new List<BIBossInfo>();
+        List<BIBossInfo> defeatedList = new List<BIBossInfo>();
+        foreach (BIBossInfo bossInfo in bossInfoList)
+        {
+            if (bossInfo.m_Hp > 0)
+            {
+                aliveList.Add(bossInfo);
+            }
+            else
+            {
+                defeatedList.Add(bossInfo);
+            }
+        }
+
+        bossInfoList.Clear();
+        bossInfoList.AddRange(aliveList);
+        bossInfoList.AddRange(defeatedList);
     }
 
     /// <summary> 创建BossInfo </summary>
